Reading a media-removed event through its typed properties can give the wrong answer when values are parsed lazily. If the parser still holds ReferenceId, ProxyClientId, MediaTypeName or EventTime, the property returns the null default, although the string indexer and Contains both know the value. RetrieveReference likewise returns null for a reference id that did arrive. These four properties and RetrieveReference should deliver the held value, as Extension already does. Values already set must win, and truly absent ones must still give today's defaults. AgentDescription, Actor and Reason are out of scope.

The event has two sources for an attribute: the properties dictionary, and a lazy parser that can fill that dictionary on demand. The header comment says who asks the parser today: the Extension getter, the string indexer and Contains. Every other typed getter looks at the dictionary alone and falls back to the NullValues default.

That makes the same object answer differently depending on how it is asked. Contains can say that ReferenceId is there and the indexer can produce it, while the ReferenceId property reports the default. The comment in that getter admits as much: a value the parser holds "stays invisible here". The result also depends on order, because an earlier read by name puts the value into the dictionary and the typed property then starts to work.

RetrieveReference has the same gap with a sharper edge. It tests only whether the dictionary contains ReferenceId and returns null if not, and null is documented as meaning that no id was stored. A held but unparsed id therefore looks exactly like a missing one. Code that matches an event to a request by its reference probably treats null as "nothing to match", so this is the case I care about most.

Take an event whose parser holds ReferenceId 42 and whose dictionary is empty. At present the property finds no key and returns the NullValues default for Int32, and RetrieveReference takes its null branch. With the new behaviour the first read has the parser store 42, the property returns 42, and RetrieveReference no longer takes the null branch. It makes no difference which of the two is called first.

Now take an event where ProxyClientId has been set to 7 while the parser still holds 9. Today the getter finds the key and returns 7. Afterwards it still returns 7, because the parser is only asked when the dictionary has no entry. That is the rule Extension already follows, and I want it to be identical for the others: an explicit assignment must never be overwritten by a late parse.

The rule deserves to exist once. I put it in a small private method, ResolvePending, which returns at once if the name is stored and otherwise calls Parse if the parser has the attribute. Extension then calls it instead of carrying its own condition. That condition asked the parser first and the dictionary second, and mine asks in the opposite order, but both conditions must hold before Parse runs, so the outcome for Extension is the same.

On top of it sits a generic ReadAttribute, which resolves the name and then returns either the stored value cast to T or the NullValues default for T. The four getters are the same expression with a different name and type, so one generic method avoids repeating the key several times in each. The casts behave as they do now: a stored null for an Int32 or DateTime still fails on unboxing, and a stored null string is still returned as null.

RetrieveReference needs more than the typed read. If it simply returned the property, an absent id would come back as a boxed default and the difference between "no id" and "some id" would be lost. So it resolves the name first and keeps its existing check on the dictionary. This is also why resolving and reading are two methods instead of one.

An alternative is to parse everything up front, for instance when the event is built. I reject that because it defeats the purpose of a lazy parser, and the parser probably has nothing to offer at construction time anyway. Another is to send the typed getters through the string indexer, but the indexer gives back an object that may be null, and each getter would then have to tell an absent value from a stored null before choosing the default. Asking the dictionary directly keeps that distinction.

I leave AgentDescription, Actor and Reason alone. They are composite values registered without an id of their own, so the parser probably never holds them under those names, and giving them a lazy path would suggest support that may not exist. The comment on the helper records this limit, and the header comment says plainly which getters consult the parser, so nobody has to guess why three of them differ.

Reading a typed property can now write to the dictionary. That is already true of Extension, but it is new for the other four and for RetrieveReference. Code that enumerates the exposed dictionary and reads one of these properties inside the loop could invalidate its enumerator if that value is still pending, and two threads reading a fresh event could both trigger a parse. I do not add locking, since Extension has none either, but both points are worth knowing. It also means that a malformed held value can raise its parse error from a plain property read, where today the default hides it.

One assumption still has to be checked: that Parse stores these simple attributes with the types the getters cast to, Int32, String and DateTime. Extension shows that parsing into this object works in principle. If Parse stores nothing, ReadAttribute finds no key and returns the default, so that case degrades to what happens now and does not fail.

For existing users little moves. I know that the base class creates these events with no arguments, with all seven values, or with four of them, and none of those calls needs to change. An event that is filled by assignment and has nothing pending reads exactly as before, including the default for whatever was left out. The only visible difference is for names that the parser holds and the dictionary lacks.

Tests should pin the held case for each of the four properties: the typed read on a fresh event returns the parsed value without any earlier read by name. RetrieveReference needs its own test with ReferenceId pending and no prior read, plus one with nothing pending that still expects null, and one with a stored zero that expects zero and not null. A further test should assign ProxyClientId while a different value is pending and expect the assigned one. Extension should keep whatever coverage it has, with a check that a value set by hand survives a later read.

@@ -3,9 +3,11 @@
  * property name, with typed overrides of the base event class on top of it. A static table holds
  * attribute metadata for eight property names and is shared by all instances. A lazy parser,
  * created in the default constructor with this instance as its target, can supply absent values,
- * but only the Extension getter, the string indexer and Contains consult it. Other typed getters
- * return the NullValues default for an absent key. Interface members expose the dictionary and
- * table and accept endpoint, protocol-description and protocol-id values.
+ * and the string indexer, Contains, RetrieveReference and the typed getters of ReferenceId,
+ * ProxyClientId, MediaTypeName, EventTime and Extension consult it. The AgentDescription, Actor
+ * and Reason getters look at the dictionary alone. Every typed getter returns the NullValues
+ * default for a key that is still absent. Interface members expose the dictionary and table and
+ * accept endpoint, protocol-description and protocol-id values.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,45 @@
 			return InteractionServerEnumDescription.GetDescription(enumType, val);
 		}
 		
+		#region Lazy value support
+
+		/// <summary>
+		/// Has the parser store the value it still holds for the name. Does nothing when the name is
+		/// already in properties, so a set or previously parsed value is kept, and nothing when the
+		/// parser does not have the name. Parse may store nothing, so callers have to look into
+		/// properties again afterwards.
+		/// </summary>
+		private void ResolvePending(String name)
+		{
+			if (properties.Contains(name))
+			{
+				return;
+			}
+
+			if (lazyParser.HasAttribute(name))
+			{
+				lazyParser.Parse(name);
+			}
+		}
+
+		/// <summary>
+		/// Reads a simple attribute for its typed getter: the stored value, else the one the parser
+		/// holds, else the NullValues default for the type. AgentDescription, Actor and Reason are
+		/// composite values registered without an id of their own, and their getters do not use it.
+		/// </summary>
+		private T ReadAttribute<T>(String name)
+		{
+			ResolvePending(name);
+
+			if (!properties.Contains(name))
+			{
+				return (T)NullValues.GetDefault(typeof(T));
+			}
+
+			return (T)properties[name];
+		}
+
+		#endregion
 		#region Public constructors
 
 		public EventMediaRemovedData()
@@ -110,9 +151,9 @@
 		{
 			get
 			{
-				// Absent keys give the NullValues default. The lazy parser is not asked, so a
-				// value it holds for ReferenceId stays invisible here.
-				return properties.Contains("ReferenceId") ? (Int32)properties["ReferenceId"] : (Int32)NullValues.GetDefault(typeof(Int32));
+				// The default does not tell an absent id from a stored one of the same value.
+				// RetrieveReference does.
+				return ReadAttribute<Int32>("ReferenceId");
 			}
 			set
 			{
@@ -124,7 +165,7 @@
 		{
 			get
 			{
-				return properties.Contains("ProxyClientId") ? (Int32)properties["ProxyClientId"] : (Int32)NullValues.GetDefault(typeof(Int32));
+				return ReadAttribute<Int32>("ProxyClientId");
 			}
 			set
 			{
@@ -136,7 +177,7 @@
 		{
 			get
 			{
-				return properties.Contains("MediaTypeName") ? (String)properties["MediaTypeName"] : (String)NullValues.GetDefault(typeof(String));
+				return ReadAttribute<String>("MediaTypeName");
 			}
 			set
 			{
@@ -148,7 +189,7 @@
 		{
 			get
 			{
-				return properties.Contains("EventTime") ? (DateTime)properties["EventTime"] : (DateTime)NullValues.GetDefault(typeof(DateTime));
+				return ReadAttribute<DateTime>("EventTime");
 			}
 			set
 			{
@@ -196,13 +237,9 @@
 		{
 			get
 			{
-				// Parses only if the parser has Extension and the dictionary lacks it, so a set or
-				// previously parsed value is kept. If Parse stores nothing, the default is
+				// A set or previously parsed value is kept. If nothing gets stored, the default is
 				// returned.
-				if (lazyParser.HasAttribute("Extension") && !properties.Contains("Extension"))
-				{
-					lazyParser.Parse("Extension");
-				}
+				ResolvePending("Extension");
 							
 				return properties.Contains("Extension") ? (KeyValueCollection)properties["Extension"] : (KeyValueCollection)NullValues.GetDefault(typeof(KeyValueCollection));
 			}
@@ -265,7 +302,11 @@
 
 		public object RetrieveReference()
 		{
-			// Null means no ReferenceId was stored, distinct from a stored zero.
+			// An id the parser still holds counts as present, so it is stored before the check.
+			ResolvePending("ReferenceId");
+
+			// Null means no ReferenceId was stored or held by the parser, distinct from a stored
+			// zero.
 			if (!properties.Contains("ReferenceId"))
 			{
 				return null;
